The code that recognises the three scripted sieges repeats itself. The rule for "the player is already in this siege" is written out six times, once per siege for the join menu and again for the encounter menu. The rule for "this town is besieged by the expected lord" is written three more times. A correction to one copy can easily miss the others, and the two menus would then disagree about the same siege. State each rule in one place. What the player sees, which siege wins, and when a siege counts as started must all stay as they are.

The listener on GameMenuOpened reacts to two engine menus. For join_siege_event it leaves the menu if the player is already in one of the scripted sieges, and for encounter it sets SiegeStarted on the siege the player is in. Both reactions depend on the same question, which of Blackwater, Wall or Bastards the main party currently belongs to. At present the answer is worked out separately in each case.

Each answer is an else-if chain of three links, and every link has three parts. The event's Instance must exist and be active, its SiegeLeaderParty must have a SiegeEvent, and the main party's SiegeEvent must be that same object. Only the class name differs between links, so the rule appears six times, and a comment has to promise that both chains run in the same order.

The cause is structural rather than a wrong comparison. I compare the six copies and they agree today, so there is no misbehaviour to repair. The risk lies in the next change. If someone adjusts what belonging to a siege means in the join case and overlooks the encounter case, the join menu could close for a siege that is never marked as started. Nothing in the code would reveal that.

The three condition methods have a similar shape. Each compares Settlement.CurrentSettlement with one settlement, then requires a SiegeEvent there, then compares the hero leading the besieging camp with one lord. The settlement and the lord really do differ, but the middle part, reaching through BesiegerCamp and LeaderParty to LeaderHero, is identical in all three.

I want the first question answered by one method that says which scripted siege the player is in, including the answer none. A plain boolean would satisfy the join menu but not the encounter menu, which has to know whose flag to set. A small private enum, ScriptedSiege, carries that answer, and GetPlayerScriptedSiege returns it. The join case then only checks for anything other than None, while the encounter case switches on the value.

The obvious alternative is to return the event object itself and set SiegeStarted through it. That needs a type shared by the three siege events which exposes SiegeLeaderParty and SiegeStarted. The lines here only use those members through each concrete class, so whether a common base offers them would have to be checked, and introducing one would spread the work into other files. The enum keeps everything inside this behaviour and still writes the flag through each class's own Instance.

The null handling needs care, because I restate it slightly. The old links demand that the leader party's SiegeEvent is not null and equals the main party's. The new method returns None at once when the main party has no SiegeEvent, and afterwards compares for equality. If two references are equal and one is known to be non-null, so is the other, so the two forms accept exactly the same situations.

That early return is essential. Take a player who is in no siege while the Blackwater event is active and its leader party is still on the march, so both SiegeEvent values are null. Today the middle part of the link is false and nothing happens. With equality alone, null would equal null and SiegeStarted would be set wrongly. In the new method the main party's null gives None first, so the encounter case sets no flag and the join case leaves the menu open.

Now take a player camped with the besiegers at the Wall while Blackwater is active but not yet besieging. Today the first link fails because its leader has no SiegeEvent, and the second matches, so join_siege_event exits and encounter sets WallSiegeEvent.Instance.SiegeStarted to true. In the new method the Blackwater comparison sets null against a real siege and fails, the Wall comparison succeeds, and the result is ScriptedSiege.Wall. Both menus then act as before.

Order matters only if two active events could name leader parties in the same siege. That is improbable, but I keep the sequence Blackwater, Wall, Bastards and return on the first match, so such a tie resolves as it does now. The Instance?.IsActive check with its false fallback also stays in front of each leader lookup, so a missing or inactive event is still passed over without its leader party being read.

There is one small difference in evaluation. The main party's SiegeEvent is now read whenever either menu opens, whereas before it was read only after an active event with a besieging leader had been found. Both menus concern the player's own party, so MobileParty.MainParty should exist by then, and reading the property should have no side effect. I accept that in exchange for the simpler comparison.

For the settlement rule I leave the place comparison in each condition method and move only the besieger check into a helper, IsCurrentSiegeLedBy, which takes the expected hero. Passing the settlement as well would read the lord's property even when the player is somewhere else. With the comparison first and a short-circuiting and, siege data and lords are still consulted only at the right place. At King's Landing with no siege both forms give false. With Stannis leading the camp both give true, and with any other leader both give false.

The outward surface stays put. The module creates the behaviour with a parameterless constructor and keeps it in an internal static field, and the module start tests refer to the class by name, so neither is touched. The three condition methods keep their names and their MenuCallbackArgs parameter. The enum and both helpers are private, and nothing about what is stored in a save is involved. The comment above the outer switch speaks of an else-if chain, so it has to be reworded along with the code.

Tests should pin down the membership answer: None when the main party has no siege, even if an active event's leader has none either; None when the event is inactive though the sieges match; and the right value for each of the three sieges. Then encounter should set exactly one SiegeStarted flag, and join_siege_event should exit for any value but None. For the conditions, the wrong settlement, the right one without a siege, the wrong leader and the right leader cover every branch. These need campaign state, so a manual pass through each siege is probably the practical first check.

@@ -41,6 +41,18 @@
         /// </summary>
         private List<EventBase> _events = new List<EventBase>();
 
+        /// <summary>
+        /// The scripted sieges the player can take part in. None means the player is in no siege,
+        /// or in one that no active scripted event is running.
+        /// </summary>
+        private enum ScriptedSiege
+        {
+            None,
+            Blackwater,
+            Wall,
+            Bastards
+        }
+
         public override void RegisterEvents()
         {
             // Listeners are non-serialized, so they are registered again for every session rather
@@ -55,48 +67,70 @@
             // siege as started once its encounter menu appears.
             CampaignEvents.GameMenuOpened.AddNonSerializedListener(this, (mca) =>
             {
-                // Both cases test the siege events in the same order, and only the first match in
-                // the else-if chain is acted on.
+                // Both cases depend on which scripted siege the player is in, and both take the
+                // answer from GetPlayerScriptedSiege.
                 switch (mca.MenuContext.GameMenu.StringId)
                 {
                     case "join_siege_event":
-                        // The match needs three things: the event is active (a null Instance
-                        // counts as inactive), its siege leader party has a SiegeEvent, and the
-                        // main party's SiegeEvent is that same object. The player then already
-                        // belongs to the siege, so the join menu is left at once rather than
-                        // offering the options added in AddMenuOptions.
-                        if ((BlackwaterSiegeEvent.Instance?.IsActive ?? false) &&
-                            BlackwaterSiegeEvent.Instance.SiegeLeaderParty?.SiegeEvent != null && 
-                            MobileParty.MainParty.SiegeEvent == BlackwaterSiegeEvent.Instance.SiegeLeaderParty.SiegeEvent)
-                            GameMenu.ExitToLast();
-                        else if ((WallSiegeEvent.Instance?.IsActive ?? false) &&
-                            WallSiegeEvent.Instance.SiegeLeaderParty?.SiegeEvent != null &&
-                            MobileParty.MainParty.SiegeEvent == WallSiegeEvent.Instance.SiegeLeaderParty.SiegeEvent)
-                            GameMenu.ExitToLast();
-                        else if ((BastardsSiegeEvent.Instance?.IsActive ?? false) &&
-                            BastardsSiegeEvent.Instance.SiegeLeaderParty?.SiegeEvent != null &&
-                            MobileParty.MainParty.SiegeEvent == BastardsSiegeEvent.Instance.SiegeLeaderParty.SiegeEvent)
+                        // The player already belongs to a scripted siege, so the join menu is left
+                        // at once rather than offering the options added in AddMenuOptions.
+                        if (GetPlayerScriptedSiege() != ScriptedSiege.None)
                             GameMenu.ExitToLast();
                         break;
                     case "encounter":
                         // Reaching the encounter menu while in the leader party's siege sets
                         // SiegeStarted on the matching event. This flag is also saved and restored
                         // in SyncData under the event's key prefix.
-                        if ((BlackwaterSiegeEvent.Instance?.IsActive ?? false) &&
-                            BlackwaterSiegeEvent.Instance.SiegeLeaderParty?.SiegeEvent != null &&
-                            MobileParty.MainParty.SiegeEvent == BlackwaterSiegeEvent.Instance.SiegeLeaderParty.SiegeEvent)
-                            BlackwaterSiegeEvent.Instance.SiegeStarted = true;
-                        else if ((WallSiegeEvent.Instance?.IsActive ?? false) &&
-                            WallSiegeEvent.Instance.SiegeLeaderParty?.SiegeEvent != null &&
-                            MobileParty.MainParty.SiegeEvent == WallSiegeEvent.Instance.SiegeLeaderParty.SiegeEvent)
-                            WallSiegeEvent.Instance.SiegeStarted = true;
-                        else if ((BastardsSiegeEvent.Instance?.IsActive ?? false) &&
-                            BastardsSiegeEvent.Instance.SiegeLeaderParty?.SiegeEvent != null &&
-                            MobileParty.MainParty.SiegeEvent == BastardsSiegeEvent.Instance.SiegeLeaderParty.SiegeEvent)
-                            BastardsSiegeEvent.Instance.SiegeStarted = true;
+                        switch (GetPlayerScriptedSiege())
+                        {
+                            case ScriptedSiege.Blackwater:
+                                BlackwaterSiegeEvent.Instance.SiegeStarted = true;
+                                break;
+                            case ScriptedSiege.Wall:
+                                WallSiegeEvent.Instance.SiegeStarted = true;
+                                break;
+                            case ScriptedSiege.Bastards:
+                                BastardsSiegeEvent.Instance.SiegeStarted = true;
+                                break;
+                        }
                         break;
                 }
             });
+        }
+
+        /// <summary>
+        /// Tells which scripted siege the main party belongs to. A siege matches when its event is
+        /// active (a null Instance counts as inactive) and its leader party's SiegeEvent is the
+        /// same object as the main party's. The first match wins.
+        /// </summary>
+        private ScriptedSiege GetPlayerScriptedSiege()
+        {
+            // Without this check, a player in no siege would match a leader party that is not
+            // besieging anything yet, because both SiegeEvents would be null.
+            if (MobileParty.MainParty.SiegeEvent == null)
+                return ScriptedSiege.None;
+
+            if ((BlackwaterSiegeEvent.Instance?.IsActive ?? false) &&
+                BlackwaterSiegeEvent.Instance.SiegeLeaderParty?.SiegeEvent == MobileParty.MainParty.SiegeEvent)
+                return ScriptedSiege.Blackwater;
+            if ((WallSiegeEvent.Instance?.IsActive ?? false) &&
+                WallSiegeEvent.Instance.SiegeLeaderParty?.SiegeEvent == MobileParty.MainParty.SiegeEvent)
+                return ScriptedSiege.Wall;
+            if ((BastardsSiegeEvent.Instance?.IsActive ?? false) &&
+                BastardsSiegeEvent.Instance.SiegeLeaderParty?.SiegeEvent == MobileParty.MainParty.SiegeEvent)
+                return ScriptedSiege.Bastards;
+
+            return ScriptedSiege.None;
+        }
+
+        /// <summary>
+        /// True when the current settlement is under siege and the besieging camp's leader party is
+        /// led by the given hero. Callers check first that the player is at the right settlement.
+        /// </summary>
+        private bool IsCurrentSiegeLedBy(Hero leader)
+        {
+            return Settlement.CurrentSettlement.SiegeEvent != null &&
+                Settlement.CurrentSettlement.SiegeEvent.BesiegerCamp.LeaderParty.LeaderHero == leader;
         }
 
         /// <summary>
@@ -176,11 +210,7 @@
         /// </summary>
         private bool game_menu_join_blackwater_encounter_on_condition(MenuCallbackArgs args)
         {
-            if (Settlement.CurrentSettlement == ROTSettlements.KingsLanding)
-                return Settlement.CurrentSettlement.SiegeEvent != null && 
-                    Settlement.CurrentSettlement.SiegeEvent.BesiegerCamp.LeaderParty.LeaderHero == ROTLords.StannisBaratheon;
-
-            return false;
+            return Settlement.CurrentSettlement == ROTSettlements.KingsLanding && IsCurrentSiegeLedBy(ROTLords.StannisBaratheon);
         }
 
         /// <summary>
@@ -189,11 +219,7 @@
         /// </summary>
         private bool game_menu_join_wall_encounter_on_condition(MenuCallbackArgs args)
         {
-            if (Settlement.CurrentSettlement == ROTSettlements.TheWall)
-                return Settlement.CurrentSettlement.SiegeEvent != null && 
-                    Settlement.CurrentSettlement.SiegeEvent.BesiegerCamp.LeaderParty.LeaderHero == ROTLords.ManceRayder;
-
-            return false;
+            return Settlement.CurrentSettlement == ROTSettlements.TheWall && IsCurrentSiegeLedBy(ROTLords.ManceRayder);
         }
 
         /// <summary>
@@ -201,11 +227,7 @@
         /// </summary>
         private bool game_menu_join_winterfell_encounter_on_condition(MenuCallbackArgs args)
         {
-            if (Settlement.CurrentSettlement == ROTSettlements.Winterfell)
-                return Settlement.CurrentSettlement.SiegeEvent != null && 
-                    Settlement.CurrentSettlement.SiegeEvent.BesiegerCamp.LeaderParty.LeaderHero == ROTLords.JonSnow;
-
-            return false;
+            return Settlement.CurrentSettlement == ROTSettlements.Winterfell && IsCurrentSiegeLedBy(ROTLords.JonSnow);
         }
 
         /// <summary>
